The settings check can only say whether a microphone exists, not which ones. A user with a headset, a webcam and a built-in microphone gets the same yes as a user with one wrong device. Please offer the microphones themselves through `DeviceCheck.MicrophonesAsync`, each as a source identifier with a readable name, whichever of the three existing sources of information answers. Names should not depend on the system language. `HasMicrophoneAsync` must agree with that list. When the `pw-dump` output cannot be understood, the ALSA capture nodes should decide, rather than a guess from its text.

`HasMicrophoneAsync` today asks `pactl`, then `pw-dump`, then looks in /dev/snd, and at each stage boils the answer down to a bool. The information about individual devices passes through its hands and is thrown away. The `pactl` branch splits the listing into lines, asks whether any is non-empty and free of `.monitor`, and returns. Someone trying to work out why the wrong microphone is picked up gets no help from a yes.

The need is therefore a list, and the existing question should become a consequence of it. I make `MicrophonesAsync` carry the three-stage lookup and let `HasMicrophoneAsync` return whether its count is above zero. Keeping two parallel lookups would leave the bool untouched, but the two could then disagree, for instance a yes next to an empty list. The signature of `HasMicrophoneAsync` stays as it is, so whatever awaits it still compiles.

For `pactl` I keep the short listing as the authority on which sources exist, with exactly the same line filter. Its second tab-separated field is the source identifier. A line without tabs counts as a source today, so it must still count; in that case the trimmed line itself serves as the identifier. An empty result from a successful `pactl` remains a final answer, with no fallback to the other tools.

Take a short listing with two lines: one for `alsa_output.pci.monitor`, and one whose fields are `2`, `alsa_input.usb-headset`, a module, a sample format and a state. Under the present code the first line is rejected, the second is accepted, and the caller receives true. Under the new code the first is rejected in the same way, and the list holds one pair whose source is `alsa_input.usb-headset`. If the long listing describes it as `USB Headset Mono`, that is the name; the bool is still true.

The short listing carries no readable description, which is why a second call to `pactl list sources` is needed. I could parse only the long form and drop the short one, but then the very existence of a microphone would hang on the layout of a report meant for people. Used as a supplement, a failed or unfamiliar long listing only costs the nice name, and the identifier stands in for it. The price is one more process when at least one source is found, and none when the listing is empty. It falls under the same 3-second limit, so the worst case for the bool when `pactl` answers grows by that much.

The long listing is read by looking for `Name: ` and then the following `Description: `. Those labels are translated by `pactl`, so on a system in another language the lookup would find nothing and every name would fall back to an identifier. Setting `LC_ALL` to `C` in the process environment fixes the labels. It applies to everything started through `RunAsync`, which in this lookup means `pw-dump` as well; its JSON keys are not translated, so I expect no effect there. It touches only the child process, never the application's own locale.

The `pw-dump` stage needs real parsing. Today it searches the whole dump for one exact piece of text, including the single space after the colon, and a text search cannot tell which object the match belongs to or what that object is called. `System.Text.Json` is in the standard library, so I walk the array, look at the properties under `info`, and keep the objects whose `media.class` is exactly `Audio/Source`. I deliberately do not widen that to related classes; that would change which devices count, and it is a separate question.

Objects in a dump vary a lot, and some have no `info`, or a null one, or no properties at all. Those are skipped instead of failing the whole parse. A matching node without `node.name` is kept under the placeholder `unnamed`, since dropping it would turn a yes into a no. A missing `node.description` falls back to the source identifier, just as in the `pactl` stage.

One outcome changes here on purpose. Suppose `pw-dump` exits successfully but prints an empty string. The present code finds no match and returns false at once, even if /dev/snd holds `pcmC0D0c`. The new code fails to parse it, treats that as no answer, and reaches the ALSA stage, which lists that node. The reverse also holds: a damaged dump that happens to contain the searched text gives true today, and afterwards the ALSA nodes decide. A well-formed dump with no sources still yields an empty list without falling through.

At the ALSA stage the pattern `pcmC*D*c` stays. Each node becomes a pair of its device path and a name taken from the card's `id` attribute in sysfs, read through `ReadAttribute`. I know that helper gives null for a missing file, so a node with no such attribute falls back to its file name. Two capture nodes on one card share a card name, but the paths keep them apart. I sort ordinally because directory enumeration promises no order, and a list shown to a user should not shuffle between calls.

I make the two parsers internal rather than private. `ReadAttribute` is already exercised directly from the test project, so the same access should work for these, and neither needs a sound server on the test machine.

Tests should pin the name pairing first: a long listing with two sources gives two entries, and a source lacking a description gives none. For the dump, a node of class `Audio/Source` must appear with its description, an `Audio/Sink` node must not, an object with a null `info` must be passed over, and malformed text must give null while an empty array gives an empty list. That last distinction matters most, because it decides whether the ALSA stage is consulted at all.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO;
+using System.Text.Json;
 using BelsaRel.Platform;
 
 namespace BelsaRel.Settings;
@@ -36,23 +37,45 @@
         return cards;
     }
 
-    /// <summary>True when an audio source that is not a monitor stream exists — asked of
+    /// <summary>True when <see cref="MicrophonesAsync"/> finds at least one microphone</summary>
+    public static async Task<bool> HasMicrophoneAsync() => (await MicrophonesAsync()).Count > 0;
+
+    /// <summary>Audio sources that are not monitor streams, as (source, name) pairs — asked of
     /// <c>pactl</c> first, then <c>pw-dump</c>, then the ALSA capture nodes in /dev/snd.</summary>
-    public static async Task<bool> HasMicrophoneAsync()
+    public static async Task<IReadOnlyList<(string Source, string Name)>> MicrophonesAsync()
     {
         // Any non-empty line without ".monitor" counts as a real source. If pactl runs and lists
-        // none, the answer is false with no fallback.
+        // none, the list is empty with no fallback.
         var sources = await RunAsync("pactl", "list", "short", "sources");
         if (sources is not null)
-            return sources.Split('\n').Any(line => line.Trim().Length > 0
-                && !line.Contains(".monitor", StringComparison.Ordinal));
+        {
+            var found = sources.Split('\n')
+                .Where(line => line.Trim().Length > 0 && !line.Contains(".monitor", StringComparison.Ordinal))
+                .Select(line => line.Split('\t'))
+                .Select(fields => fields.Length > 1 ? fields[1] : fields[0].Trim())
+                .ToList();
+            // The short listing has no readable names; the long one only supplies those.
+            var details = found.Count > 0 ? await RunAsync("pactl", "list", "sources") : null;
+            var names = SourceNames(details ?? "");
+            return found.Select(source => (source, names.GetValueOrDefault(source, source))).ToList();
+        }
         // Reached only when pactl is missing, fails or times out.
         var dump = await RunAsync("pw-dump");
-        if (dump is not null)
-            return dump.Contains("\"media.class\": \"Audio/Source\"", StringComparison.Ordinal);
-        // ALSA capture nodes end in "c", as in pcmC0D0c; playback nodes end in "p".
-        try { return Directory.Exists("/dev/snd") && Directory.EnumerateFiles("/dev/snd", "pcmC*D*c").Any(); }
-        catch { return false; }
+        // A dump that cannot be parsed is no answer, so the ALSA nodes decide.
+        if (dump is not null && DumpSources(dump) is { } dumped) return dumped;
+        var nodes = new List<(string, string)>();
+        try
+        {
+            if (!Directory.Exists("/dev/snd")) return nodes;
+            // ALSA capture nodes end in "c", as in pcmC0D0c; playback nodes end in "p".
+            foreach (var path in Directory.GetFiles("/dev/snd", "pcmC*D*c").Order(StringComparer.Ordinal))
+            {
+                var node = Path.GetFileName(path);
+                nodes.Add((path, ReadAttribute($"/sys/class/sound/{node}/device/id") ?? node));
+            }
+        }
+        catch { /* no capture nodes is a valid answer */ }
+        return nodes;
     }
 
     /// <summary>True when at least one /dev/input event device can be opened for reading</summary>
@@ -79,6 +102,49 @@
         return false;
     }
 
+    /// <summary>Maps source names to descriptions, from the long <c>pactl</c> listing</summary>
+    internal static Dictionary<string, string> SourceNames(string listing)
+    {
+        var names = new Dictionary<string, string>(StringComparer.Ordinal);
+        string? source = null;
+        foreach (var line in listing.Split('\n').Select(text => text.Trim()))
+        {
+            // Each source prints its name before its description.
+            if (line.StartsWith("Name: ", StringComparison.Ordinal))
+                source = line["Name: ".Length..];
+            else if (source is not null && line.StartsWith("Description: ", StringComparison.Ordinal))
+                names[source] = line["Description: ".Length..];
+        }
+        return names;
+    }
+
+    /// <summary>Audio sources in <c>pw-dump</c> output, or null when it cannot be parsed</summary>
+    internal static List<(string Source, string Name)>? DumpSources(string dump)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(dump);
+            var sources = new List<(string, string)>();
+            foreach (var item in document.RootElement.EnumerateArray())
+            {
+                // Objects without properties cannot be sources.
+                if (!item.TryGetProperty("info", out var info) || info.ValueKind != JsonValueKind.Object
+                    || !info.TryGetProperty("props", out var props)
+                    || props.ValueKind != JsonValueKind.Object) continue;
+                if (ReadText(props, "media.class") != "Audio/Source") continue;
+                // A node without a name still counts as a microphone.
+                var source = ReadText(props, "node.name") ?? "unnamed";
+                sources.Add((source, ReadText(props, "node.description") ?? source));
+            }
+            return sources;
+        }
+        catch { return null; }
+    }
+
+    static string? ReadText(JsonElement properties, string key) =>
+        properties.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString() : null;
+
     /// <summary>
     /// Returns null when the program is missing, fails to start, exits non-zero, or exceeds the
     /// 3-second limit.
@@ -94,6 +160,8 @@
                 RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
             };
             foreach (var argument in arguments) info.ArgumentList.Add(argument);
+            // Labels such as "Description:" are translated unless the locale is fixed.
+            info.Environment["LC_ALL"] = "C";
             using var process = Process.Start(info);
             if (process is null) return null;
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(3));
